The batch action picker can narrow its list only by category. With All selected, someone who already knows part of an action's name still has to scroll through everything to find it. Let the picker's data also be narrowed by typed text. An action should show only if its name contains every typed word, in any order, ignoring case and accents, and this should combine with the selected category and with the visible and enabled checks on refactoring actions. While a search is active, a missing item should never pass. With no text, or only spaces, results must stay as they are today.

The two CanDisplay overloads decide whether an entry belongs in the picker, and neither looks at the entry's name. The first takes a batch action model and the model of the selected category, and returns true at once when that category is null, which is how All is expressed. The second takes a refactoring action model, checks the category in the same spirit, and then asks the action whether it is visible and enabled for the given states. Category is therefore the only thing a user can steer, and under All it steers nothing.

The name is already to hand, though. RefactoringActionModel has a Name property that returns the action's text, and the batch action model carries a Name too. What is missing is a place to hold the typed text and a test that both overloads share. The view model is the right home for it, because the picker already sends its filtering decisions through these two methods.

I considered an extra string parameter on each overload, or a further pair of overloads. That would make every call site pass the text along, and a caller that forgot it on one of the two paths would filter batch actions but not refactoring actions. A settable SearchText property on the view model avoids that: both overloads read the same state, and the present calls compile unchanged. The controller keeps one view model in a readonly field, so the state has a natural lifetime.

I also considered trimming the Actions list itself. The controller turns that list into an array and then asks CanDisplay about entries, so a list that shrank with the text would have to be rebuilt on each keystroke and handed over again. Leaving the list complete and answering per entry fits the existing division of work. The text only affects the answers, not the nodes or their images.

For matching, I want words rather than one literal substring. Someone looking for a made-up action called "Edit Password" may type "password edit", and a plain substring test would reject that. So the setter splits the text on white space and drops empty pieces, and an entry matches when every word occurs somewhere in its name. Requiring all the words, not any one of them, means that typing more only ever narrows the result.

Splitting in the setter rather than in the test also matters a little. The test runs once per entry, while the text changes once per keystroke, so the words are worked out once and reused. The setter turns null into an empty string, which keeps both the stored text and the word array non-null. A text field that hands over null when it is cleared then simply ends the search.

The comparison should follow the current culture, since the texts on screen are there for people to read and are probably localized. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace gives that: in a French or English culture, "edition" finds a name like "Édition". An ordinal comparison that ignores case would miss it. The culture still has the last word, so a language that treats an accented letter as a separate letter may keep the two apart, which is what its readers expect. This is the reason for importing System.Globalization.

The null item in the first overload needs care. Today a null item passes under All, and the comment above the method says so. The controller asks the first overload about a batch action model and the second about a refactoring model fetched from the node, so a node holding a refactoring action probably reaches the first overload as null. If null kept passing during a search, every refactoring action would appear under All whatever had been typed. So while there are words, a null item fails, and the refactoring overload gets to judge the entry by name.

That has a consequence worth stating. Under All, with a search active, a refactoring action can then only get through the second overload, which also requires it to be visible and enabled. If the controller behaves as I infer, an action that is unavailable in the current states may be listed without a search and vanish once the user types. I think that is acceptable, since that overload's whole contract is to leave out unavailable actions. Changing the null rule when there is no search would alter present results, so I leave it alone.

In the first overload, the new check goes ahead of the test for a null category, because that test returns true immediately and would otherwise bypass the search in exactly the case where it is most useful. The check reads item.Name only when there are words, so without a search the method goes straight on to the logic it has now. An entry whose name fits still has to pass the category rule afterwards.

In the second overload, the name test joins the visibility condition, on its left side. That spares the IsVisible and IsEnabled calls for entries the text has already ruled out. How costly those calls are I do not know, but the text test depends on nothing except the name, so it is the natural one to run first. Without a search it answers true for any name, and the outcome rests on the states as before.

Take a batch action named "Edit Password" with All selected. At present CanDisplay returns true for it, and no input can change that. With SearchText set to "pass EDIT" the words are "pass" and "EDIT", both are found, and the answer is still true. With "pass delete" the second word is missing from the name and the answer becomes false. With three spaces there are no words at all, so the answer is true, exactly as now.

Two limits remain. Setting the text raises no notification, so whoever wires a search field to it must rerun the filter afterwards, just as must happen when the category changes. And an entry with a null or empty name cannot match any word, so it fails during a search; the helper tests for that explicitly because IndexOf would throw on a null source. The existing comments that describe when items pass also need to mention the text, or they would become misleading.

Tests should pin down the default first: with no text, null and white space, both overloads give their current answers, including true for a null batch item under All. Then, with text set, they should cover word order, case, an accented name under a fixed culture, one missing word, and a null item failing under All. A matching name in the wrong category must still fail. For refactoring actions, a matching name that is hidden or disabled must fail as well, and clearing the text must restore the first set of results.

@@ -4,10 +4,12 @@
  * All root with one child per BatchActionCategory, then one node per batch action and per
  * refactoring action taken from their managers. The CanDisplay overloads then filter action models
  * against the model of the selected category, and refactoring actions must also be visible and
- * enabled in the given control states.
+ * enabled in the given control states. While SearchText holds any word, both overloads also require
+ * every word to occur in the name of the action.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Client
@@ -39,6 +41,12 @@
 		private ImageList actionImages;
 		private readonly List<TreeNode> batchActionCategories = new List<TreeNode>();
 		private ImageList categoryImages;
+		private string searchText = string.Empty;
+		/// <summary>
+		/// The separate words of searchText, kept in step by the SearchText setter; empty, never
+		/// null, while no search is active.
+		/// </summary>
+		private string[] searchWords = new string[0];
 
 		public ImageList ActionImages
 		{
@@ -81,11 +89,42 @@
 		}
 
 		/// <summary>
-		/// A null current category means All is selected, so every item passes, even a null one;
-		/// otherwise the categories must match and a null item fails.
+		/// Text the CanDisplay overloads look for in the action names, on top of the selected
+		/// category. Null, empty or white-space text means no search. Load leaves it alone, and
+		/// callers have to filter again after changing it.
+		/// </summary>
+		public string SearchText
+		{
+			get
+			{
+				return this.searchText;
+			}
+			set
+			{
+				this.searchText = value ?? string.Empty;
+				// A null separator array splits on any white space. The split is done here because
+				// CanDisplay runs once per action, while the text changes far less often.
+				this.searchWords = this.searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			}
+		}
+
+		/// <summary>
+		/// While a search is active, a null item or one whose name does not match fails first.
+		/// Beyond that, a null current category means All is selected, so every item passes, even
+		/// a null one when there is no search; otherwise the categories must match and a null item
+		/// fails.
 		/// </summary>
 		public bool CanDisplay(BaseBatchActionModel item, BaseBatchActionModel currentCategoryItem)
 		{
+			// Must come before the All check, which would let every item through.
+			if (this.searchWords.Length > 0)
+			{
+				if (item == null || !this.MatchesSearch(item.Name))
+				{
+					return false;
+				}
+			}
+
 			if (currentCategoryItem == null)
 			{
 				return true;
@@ -103,8 +142,9 @@
 		}
 
 		/// <summary>
-		/// Unlike the other overload, a null item fails even when All is selected, and the action
-		/// must be both visible and enabled for the given states.
+		/// Unlike the other overload, a null item always fails, even when All is selected and there
+		/// is no search, and the action must be both visible and enabled for the given states. Its
+		/// name must match SearchText in the same way.
 		/// </summary>
 		public bool CanDisplay(RefactoringActionModel item, BaseBatchActionModel currentCategoryItem, ConnectionControlStates states)
 		{
@@ -112,7 +152,8 @@
 			{
 				if (currentCategoryItem == null || item.Category == currentCategoryItem.Category)
 				{
-					if (item.RefactoringAction.IsVisible(states))
+					// The name goes first, so the states are only evaluated for actions that match.
+					if (this.MatchesSearch(item.Name) && item.RefactoringAction.IsVisible(states))
 					{
 						if (item.RefactoringAction.IsEnabled(states))
 						{
@@ -208,6 +249,35 @@
 		}
 
 		/// <summary>
+		/// True when every search word occurs somewhere in the name, in any order, and also when
+		/// there are no words. Case and accents are ignored as far as the current culture allows.
+		/// </summary>
+		private bool MatchesSearch(string name)
+		{
+			if (this.searchWords.Length == 0)
+			{
+				return true;
+			}
+
+			if (string.IsNullOrEmpty(name))
+			{
+				return false;
+			}
+
+			CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+			foreach (string word in this.searchWords)
+			{
+				if (compareInfo.IndexOf(name, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Wraps a refactoring action in an NSObject so bindings can read its text through the
 		/// exported name key; Load copies Category in.
 		/// </summary>
